The created sender's struct documents that its subscription id sits at byte 36 but offers no way to read it, so anyone who needs the id for the subscribe and unsubscribe calls must do raw pointer arithmetic. Make the id readable by name, keeping the 40-byte size.

The struct for the created sender is a sequential layout with Size = 40 and no members. Its summary says that the subscription id at byte 36 is the one thing read directly, yet that offset exists only as prose. mirror_op_sender_subscribe and mirror_op_sender_unsubscribe both take an int id, so a caller holding a pointer p has to write something like *(int*)((byte*)p + 36). A mistyped offset or width there still compiles and passes a wrong id to a void call, which has no result to reveal it.

I want the offset stated once, in the type that owns it. Switching to an explicit layout lets me put an int at offset 36 and leave the other bytes undeclared. Staying sequential would need 36 bytes of invented filler ahead of the id, suggesting knowledge of fields I do not have. Overloads of the two calls that accept the sender pointer would also work, but they would mix managed wrappers into plain imports and hide when the memory is read. The field is an int because that is what both calls take, and readonly because the native side owns the value.

Suppose bytes 36 to 39 hold 07 00 00 00 on a little-endian machine. Today the cast expression gives 7, while p->Subscription does not compile because there is no such member. With the field, p->Subscription gives 7 and the cast still gives 7. If someone wrote 32 in the cast by mistake, they would get whatever lies there; the named field removes that chance. The int occupies the last four bytes exactly, so Size = 40 still holds and existing pointer reads keep working.

The field reads native memory, so a null pointer is as unsafe as before, and the id has to be taken while the sender is alive; destroying it probably releases that memory. That matters most for unsubscribing during teardown, so the comments on both calls should say where the id comes from and when to read it. A test should pin sizeof at 40 and the field offset at 36, then fill a 40-byte buffer with a known int at byte 36 and read it back through the struct pointer. None of that needs the native library.

@@ -13,11 +13,18 @@
 namespace MirrorOp.Native
 {
 	/// <summary>
-	/// The sender object the library creates. Only its subscription id at byte 36 is read directly.
+	/// The sender object the library creates. Only its subscription id is declared; the bytes before
+	/// it belong to the native side and are left unnamed.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 40)]
+	[StructLayout(LayoutKind.Explicit, Size = 40)]
 	public struct CrestronMirrorOpSender
 	{
+		/// <summary>
+		/// The id that the subscribe and unsubscribe calls take. The native side writes it, so
+		/// managed code only reads it.
+		/// </summary>
+		[FieldOffset(36)]
+		public readonly int Subscription;
 	}
 
 	/// <summary>
@@ -88,12 +95,16 @@
 		public static extern void mirror_op_sender_set_quality(MirrorOpSender* sender, int quality);
 
 		/// <summary>
-		/// This takes the int subscription id stored in the created sender rather than a sender
+		/// This takes the int in the Subscription field of the created sender rather than a sender
 		/// pointer, so it depends on that field having been read first.
 		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void mirror_op_sender_subscribe(int subscription);
 
+		/// <summary>
+		/// This takes the same Subscription value as the subscribe call. The field lies in the
+		/// sender's own memory, so it must be read before the sender is destroyed.
+		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void mirror_op_sender_unsubscribe(int subscription);
 
